The pause overlay can only be driven by touch. The tap loop is the only input it reads, so a player on a keyboard, a gamepad or a hardware Back key cannot reach the three buttons or dismiss the overlay, even though the input namespace is already imported. I want Up and Down to move a visible focus through the buttons, wrapping at the ends. Enter, Space or the A button should press the focused button exactly as a tap would. Escape, Back or B should close the overlay the way the close square does. Touch-only players should see no difference.

Today the only input the overlay handles is the tap gesture queue in Update. A tap first goes to the ad check, then to the 50-pixel close square at (395, 240), which calls screenManager.swapScreen. Only if clicked_button_number is still -1 does it go on to the three 262 by 72 hit boxes. A hit there plays the click sound, records the index in clicked_button_number and starts clicked_button's press animation with Click(50 + i, false, true). Draw then gives the pressed button the animated scale from clicked_button.GetScale() and leaves the other two at 0.97. Nothing in this path looks at the keyboard or a gamepad, although Microsoft.Xna.Framework.Input is already imported. On a device with a hardware Back key, which MonoGame probably reports as the gamepad Back button, pressing it while the overlay is up does nothing here.

What I want is a small focus model layered on top of the existing press flow, not a second press flow beside it. The focus is one integer index, and it starts at -1, meaning nothing is focused. Up and Down move it, and a confirm key turns the focused index into a press. The confirm key goes through the same three calls a tap makes, so the animation, the sound and the value Draw reads stay identical. To make sure the two paths cannot drift apart, I move those three calls into one private method that both the tap loop and the keyboard handler call. Tap behaviour stays exactly as it is.

The focus starts at -1 on purpose, and ReInitialize resets it to -1 on every showing. The overlay is a lazily created singleton that gets reused, so any per-showing state has to be reset there and not in the constructor, as the existing field comment already says. With the focus at -1 Draw adds nothing. A touch-only player therefore sees the same three buttons at 0.97 as before, and the first Up or Down press is what makes the highlight appear. The first press has to land somewhere sensible: Down from -1 goes to 0, the top button, and Up from -1 goes to the last index, 2. After that the focus wraps, using (focusedButton + step + buttonCount) % buttonCount. For example, Down pressed four times from a fresh showing gives 0, 1, 2, then 0 again. Up from 0 gives (0 - 1 + 3) % 3 = 2.

Keyboard and gamepad state are polled, not queued, so I need edge detection. Otherwise a held Down key would move the focus every frame, and a held Enter would fire once per Update. I keep the previous KeyboardState and GamePadState in fields and count a press only when the key or button is down now and was up in the previous sample. I also refresh both stored states at the end of every handler call, whether or not anything fired.

The baseline needs care. If the player opens the pause overlay with Escape or the Back button, that key may still be held on the first frame the overlay updates. If the previous states were still whatever they were at the last showing, or default structs, that held key would look like a new press and close the overlay at once. So ReInitialize also samples Keyboard.GetState() and GamePad.GetState(PlayerIndex.One) into the previous-state fields. After that, only a release followed by a new press counts.

The close keys are Escape plus the gamepad Back and B buttons. They call screenManager.swapScreen, the same call the close square makes. I considered routing them through updtion with value 2, which also ends in swapScreen. But updtion is a mapping of numbered choices, and closing the overlay is not one of the three buttons, so calling swapScreen directly matches the close square more honestly. I leave Keys.Back out because on a desktop keyboard it is Backspace, and closing a pause menu on Backspace would surprise a player.

The close keys are checked before, and independently of, clicked_button_number. That mirrors the tap loop, where the close square is also tested before the buttons and so still works after a button has been pressed. Focus moves and the confirm key, on the other hand, are honoured only while clicked_button_number is -1, the same condition that gates the tap hit tests. Once a button is pressed, neither a tap nor a key can press a second one. A confirm key with the focus still at -1 does nothing, because no button has been chosen.

Ordering within Update matters. I run the keyboard and gamepad handler after clicked_button.Update() and UpdateScale(), and before the tap loop, and it returns whether it swapped screens. If it did, the while condition short-circuits and no gestures are read in that Update. They stay queued for the next Update, which is what already happens after the break for an ad tap or a close tap. Without this, one Update could call swapScreen from a key and then a second time from a queued tap on the close square. The break after a button hit still only leaves the inner for loop, and the existing comment gets rewritten to say all of this.

For the visual, Draw's loop currently has two nearly identical spriteBatch.Draw calls that differ only in the scale argument. I fold them into one call that takes a computed scale. The pressed button keeps clicked_button.GetScale(), and every other button keeps 0.97. The focused button, when it exists and is not the pressed one, is drawn at 1.0 on top of a faint white panel (Color.White * 0.25f) drawn with the same blank texture the dimming uses. The panel uses the hit-box numbers: 130 left of centre, 36 above the row centre, 262 wide and 72 high. For the top button that is x from Device_Width / 2 - 130, y from Device_Height / 2 - 100, size 262 by 72. The highlight is skipped for the pressed button so that the press animation stays readable and is not competing with a panel.

I draw the panel with new Rectangle, as the dimming draw already does, and not with the Rectangle helper the hit tests use. I do not know what that helper does to its coordinates, and the draw calls in this method all work in raw device coordinates. Whether the helper scales anything still has to be checked. For now the panel matches the drawn button rows, and those are what the player sees.

I add a buttonCount constant for the three buttons, used by Draw's loop and by the wrapping arithmetic. The tap loop's literal 3 stays as it is, so tap hit testing is untouched. The public surface does not change: Instance, ReInitialize, Draw, Update, UpdateScale, updtion and the public fields all keep their names and meanings. ScreenManager still calls setCurrentScreen(MessageBox.Instance, true), and the test that asserts MessageBox.Instance is the current screen is unaffected, since no construction or screen-setting logic changes. The file header comment is also updated so that it mentions the key and pad reading and the focus that Draw now reads.

A quick example shows the difference. Suppose the overlay is freshly shown and the player presses Down, then Enter. Today both key presses are ignored, clicked_button_number stays -1 and all three buttons remain at 0.97. With the change, Down sets focusedButton to 0 and the top button gets the panel and scale 1.0. Enter then plays the click, sets clicked_button_number to 0 and starts Click(50, false, true). From that point the top button draws with the animated scale and no panel, exactly as if it had been tapped.

Second example: the overlay was opened with Escape still held. Today nothing happens. With the change, ReInitialize records Escape as already down, so the first Update sees no new press and the overlay stays up. Releasing Escape and pressing it again swaps screens and skips the tap queue for that frame.

Tests should pin down four things. Focus wrapping in both directions from -1, 0 and 2. A confirm press with focus -1 does nothing. A confirm press after a tap press does not change clicked_button_number. A key held across ReInitialize does not fire.

@@ -2,9 +2,10 @@
  * A single shared pause-style overlay that dims the screen, draws a panel with three stacked
  * buttons, and turns taps into either a pressed-button choice or a screen swap. ReInitialize must
  * run before each showing: it clears the press state and sets up the tween object and the screen
- * manager's tween target. Each Update advances the scale animation and then reads the queued tap
- * gestures. Draw reads clicked_button_number to pick which button uses the animated scale, and
- * updtion maps a numeric choice to a navigation action.
+ * manager's tween target. Each Update advances the scale animation, reads new keyboard and gamepad
+ * presses, and then reads the queued tap gestures. Draw reads clicked_button_number to pick which
+ * button uses the animated scale and focusedButton to pick which one carries the keyboard
+ * highlight, and updtion maps a numeric choice to a navigation action.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -37,6 +38,14 @@
         /// </summary>
         private static MessageBox massageBox;
         private int[] button = new int[3] { 13, 12, 14};
+        private const int buttonCount = 3;
+        /// <summary>
+        /// Button that keyboard or gamepad input points at; -1 until the player first presses Up
+        /// or Down in a showing, so touch-only play draws nothing extra.
+        /// </summary>
+        private int focusedButton = -1;
+        private KeyboardState previousKeyboardState;
+        private GamePadState previousGamePadState;
 
         #endregion
 
@@ -95,6 +104,11 @@
             // -1 means no button is pressed. Update hit-tests buttons only while it holds this
             // value, so without this reset the buttons would stop responding.
             clicked_button_number = -1;
+            // Start each showing with no focus and with the current key and pad states as the
+            // baseline, so a key still held from opening the overlay is not read as a new press.
+            focusedButton = -1;
+            previousKeyboardState = Keyboard.GetState();
+            previousGamePadState = GamePad.GetState(PlayerIndex.One);
             _tweenObject.Equation = TweenEngine.TweenEquations.easeOutBack;
             _tweenObject.Location = new Vector2(0f, -600f);
             screenManager.UpdateTweenTarget(_tweenObject, 1, 1f, 0f);
@@ -123,19 +137,23 @@
             string[] names = new string[3] { "resume_setting", "pause_main", "pause_setting" };
             // Buttons are centred horizontally, 87 pixels apart, starting 64 above the centre; for
             // i = 2 the centre is Device_Height / 2 + 110. Only the pressed button takes
-            // clicked_button's animated scale, and the rest stay at 0.97, the scale given to
-            // CustomButton in Initialize.
-            for (int i = 0; i < 3; i++)
-            {
+            // clicked_button's animated scale. The focused button, when there is one and it is not
+            // the pressed one, sits on a faint panel the size of its hit box and is drawn at 1.0;
+            // the rest stay at 0.97, the scale given to CustomButton in Initialize.
+            for (int i = 0; i < buttonCount; i++)
+            {
+                Vector2 position = new Vector2(Device_Width / 2, Device_Height / 2 - 64 + i * 87);
+                float scale = 0.97f;
                 if (clicked_button_number == i)
                 {
-                    spriteBatch.Draw(sprite_sheet, new Vector2(Device_Width / 2, Device_Height / 2 - 64 + i * 87), ScreenManager._sprites[names[i]]._source, Color.White, 0.0f, ScreenManager._sprites[names[i]].center, clicked_button.GetScale(), SpriteEffects.None, 0.0f);
-                }
-                else
-                {
-                    spriteBatch.Draw(sprite_sheet, new Vector2(Device_Width / 2, Device_Height / 2 - 64 + i * 87), ScreenManager._sprites[names[i]]._source, Color.White, 0.0f, ScreenManager._sprites[names[i]].center, 0.97f, SpriteEffects.None, 0.0f);
-                }
-
+                    scale = clicked_button.GetScale();
+                }
+                else if (focusedButton == i)
+                {
+                    spriteBatch.Draw(screenManager.blank, new Rectangle(Device_Width / 2 - 130, Device_Height / 2 - 64 + i * 87 - 36, 262, 72), Color.White * 0.25f);
+                    scale = 1f;
+                }
+                spriteBatch.Draw(sprite_sheet, position, ScreenManager._sprites[names[i]]._source, Color.White, 0.0f, ScreenManager._sprites[names[i]].center, scale, SpriteEffects.None, 0.0f);
             }
             base.Draw(gameTime);
         }
@@ -150,10 +168,12 @@
             }
             clicked_button.Update();
             UpdateScale();
-            // The breaks after an ad tap or a close tap leave this loop, so any gestures still
-            // queued wait for the next Update. The break after a button hit only leaves the inner
-            // for loop.
-            while (TouchPanel.IsGestureAvailable)
+            // Keyboard and gamepad presses are read once per Update, before the taps. When they
+            // swap screens, no taps are read this time and the queued gestures wait for the next
+            // Update, as they do after the breaks below for an ad tap or a close tap. The break
+            // after a button hit only leaves the inner for loop.
+            bool swappedByKey = HandleKeyboardAndGamePad();
+            while (!swappedByKey && TouchPanel.IsGestureAvailable)
             {
                 gesture = TouchPanel.ReadGesture();
                 if (gesture.GestureType == GestureType.Tap) // when one finger pressed on the device screen.
@@ -178,9 +198,7 @@
                             // Device_Height / 2 - 100 to Device_Height / 2 - 28.
                             if (screenManager.checkPoints(Rectangle(Device_Width / 2 - 130, Device_Height / 2 - 64 + i * 87 - 36, 90 + 172, 72)))
                             {
-                                screenManager.Click();
-                                clicked_button_number = i;
-                                clicked_button.Click(50 + i, false, true);
+                                ActivateButton(i);
                                 break;
                             }
                         }
@@ -225,6 +243,86 @@
 
         #endregion
 
+        #region Keyboard and GamePad
+
+        /// <summary>
+        /// Reads keyboard and gamepad presses made since the last call. Escape, Back or B swap
+        /// screens like the close square, even after a button has been pressed. While no button is
+        /// pressed, Down or DPadDown and Up or DPadUp move the focus, wrapping at either end, and
+        /// Enter, Space or A press the focused button exactly as a tap would. Returns true when
+        /// the screens were swapped, so the caller can stop reading taps for this Update.
+        /// </summary>
+        private bool HandleKeyboardAndGamePad()
+        {
+            KeyboardState keyboardState = Keyboard.GetState();
+            GamePadState gamePadState = GamePad.GetState(PlayerIndex.One);
+            bool swapped = false;
+
+            if (IsNewKeyPress(keyboardState, Keys.Escape)
+                || IsNewButtonPress(gamePadState, Buttons.Back)
+                || IsNewButtonPress(gamePadState, Buttons.B))
+            {
+                screenManager.swapScreen();
+                swapped = true;
+            }
+            else if (clicked_button_number == -1)
+            {
+                if (IsNewKeyPress(keyboardState, Keys.Down) || IsNewButtonPress(gamePadState, Buttons.DPadDown))
+                {
+                    MoveFocus(1);
+                }
+                else if (IsNewKeyPress(keyboardState, Keys.Up) || IsNewButtonPress(gamePadState, Buttons.DPadUp))
+                {
+                    MoveFocus(-1);
+                }
+                else if (focusedButton != -1
+                    && (IsNewKeyPress(keyboardState, Keys.Enter)
+                        || IsNewKeyPress(keyboardState, Keys.Space)
+                        || IsNewButtonPress(gamePadState, Buttons.A)))
+                {
+                    ActivateButton(focusedButton);
+                }
+            }
+
+            previousKeyboardState = keyboardState;
+            previousGamePadState = gamePadState;
+            return swapped;
+        }
+
+        /// <summary>
+        /// With no focus, a step down lands on the first button and a step up on the last;
+        /// otherwise the focus moves by step and wraps around the buttons.
+        /// </summary>
+        private void MoveFocus(int step)
+        {
+            if (focusedButton == -1)
+            {
+                focusedButton = step > 0 ? 0 : buttonCount - 1;
+                return;
+            }
+            focusedButton = (focusedButton + step + buttonCount) % buttonCount;
+        }
+
+        // Shared by taps and keys so both press a button the same way.
+        private void ActivateButton(int index)
+        {
+            screenManager.Click();
+            clicked_button_number = index;
+            clicked_button.Click(50 + index, false, true);
+        }
+
+        private bool IsNewKeyPress(KeyboardState keyboardState, Keys key)
+        {
+            return keyboardState.IsKeyDown(key) && previousKeyboardState.IsKeyUp(key);
+        }
+
+        private bool IsNewButtonPress(GamePadState gamePadState, Buttons padButton)
+        {
+            return gamePadState.IsButtonDown(padButton) && previousGamePadState.IsButtonUp(padButton);
+        }
+
+        #endregion
+
         #region for Game specifics
         // for updating each screen 
         public void updtion(int updationValue)
